When the material analysis control is disposed, the FormBachReplaceMaterial it keeps between calls is left alive. If the control takes a different form, the earlier one is dropped without being released either. In both cases the window and its contents linger after nothing can use them, and an open one would stay on screen over a closed control. The control should release that form when it is itself disposed, and release the earlier form when another takes its place, even if it is still open. The control's own teardown must still complete if releasing the form fails.

Dispose currently does two things. On an explicit call it disposes the components container if there is one, and then on either path it calls base.Dispose. The control also keeps a FormBachReplaceMaterial in m_formBachReplaceMaterial, and the comment there says it is a field precisely so that the same form reference survives from one call to the next. Nothing in Dispose mentions it, so the control keeps the form alive on purpose and never gives it up.

The two calls already there do not cover it. Base disposal reaches the child controls, and a form shown as its own window is not a child of this control. The components container only knows what was put into it, and a form held in a plain field is probably not added there. WinForms does not always clean up by itself either: a form shown with ShowDialog is only hidden when the user closes it, so that its results can still be read, and it stays undisposed until somebody calls Dispose. A form shown with Show is disposed on closing, but only if someone closes it.

There is a second hole in the same ownership. The field is a plain one, so assigning a new form simply overwrites the old reference. The earlier form then has no owner left in this control, and disposing the control later could release only the last one. If I only add a call in Dispose, every form replaced before that moment still leaks, so both moments have to be handled.

The natural place for that is the assignment itself. I turn m_formBachReplaceMaterial into a private property of the same name over a new backing field, m_replaceMaterialForm. The getter returns the reference unchanged. The setter stores the new value and then disposes the previous form, unless it is null or the same object. Keeping the name matters because the other parts of this partial class probably read and assign it, and ordinary reads and assignments compile against a property as they do against a field. The alternative is to dispose the old form at each place that assigns it, but that spreads one rule over several places and the next assignment can forget it.

With the setter in place, Dispose only needs to assign null when disposing is true. I do this before the components container and the base class are torn down, because the form may still refer to the control's grids while it goes away, and they should be intact at that point. When disposing is false I leave the form alone, since managed objects should not be touched from a finalizer.

Releasing the form runs code that is not this control's, for instance handlers on its Disposed event. Today base.Dispose does not depend on anything like that, and I do not want the new step to put it at risk. So the release sits in a try block, and the components and base calls move into the finally. An exception from the form still reaches the caller, but the control is torn down first. The order of components and then base stays as it is.

Take a control that holds form A when it is disposed. With the present lines the container and the base are released and A.IsDisposed is still false. With the new lines the setter disposes A first, so A.IsDisposed is true and the property reads null. Now take a control that holds A and is given B. At present A.IsDisposed stays false and the control has forgotten it. Afterwards A.IsDisposed is true, B.IsDisposed is false, and the property returns B.

I call Dispose on the form and not Close. Close may raise FormClosing, which a handler can cancel, and on a modal form it only hides the window. Disposing a form that has already been disposed is harmless, so the setter needs no IsDisposed test. The visible consequence is that an earlier form still open when another replaces it now disappears. Assigning the same form again does nothing, and a second Dispose of the control finds null and skips the release.

One thing has to be checked in the rest of the class: the member must not be passed by ref or looked up as a field by reflection, because a property supports neither. I also have to confirm that no code reads the form after the control is disposed, since it would now get null. FormProjectBudget calls Dispose on this control explicitly, so the disposing path is the one that matters in practice. I leave m_findQuantityRecordEvent as it is; it holds a subscriber's handler, not something this control owns.

A test should pin down four cases: disposing the control disposes the held form, replacing a form disposes only the earlier one, assigning the same form leaves it usable, and a Disposed handler that throws on the form still leaves the control disposed. A control that never had a form should dispose just as it does now.

@@ -5,7 +5,9 @@
  * grids, gradient buttons, and tool strips whose drop-downs hold batch-set, export and
  * price-refresh menu items. The second is working state: the current project, a price map, a
  * command manager with its observer and current command, a value-change operation and the pre-edit
- * value. Disposal releases the components container before passing on to the base control.
+ * value. The control also owns the FormBachReplaceMaterial it keeps between calls: that form is
+ * released when another one takes its place and when the control is disposed. Disposal releases the
+ * form first, then the components container, before passing on to the base control.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -120,10 +122,31 @@
         private InvaidCommandObserver m_CommandObserver;
 
         /// <summary>
-        /// Kept as a field rather than a local, so the same form reference survives from one call
-        /// to the next.
+        /// Backing field of m_formBachReplaceMaterial. Assign through the property only, so that the
+        /// form held before is released.
         /// </summary>
-        private FormBachReplaceMaterial m_formBachReplaceMaterial;
+        private FormBachReplaceMaterial m_replaceMaterialForm;
+
+        /// <summary>
+        /// Kept on the control rather than in a local, so the same form reference survives from one
+        /// call to the next. The control owns the form: assigning another one, or null, disposes the
+        /// form held before.
+        /// </summary>
+        private FormBachReplaceMaterial m_formBachReplaceMaterial
+        {
+            get { return m_replaceMaterialForm; }
+            set
+            {
+                FormBachReplaceMaterial previous = m_replaceMaterialForm;
+                // Stored first, so code that runs while the old form goes away already sees the
+                // new value.
+                m_replaceMaterialForm = value;
+                if (previous != null && !object.ReferenceEquals(previous, value))
+                {
+                    previous.Dispose();
+                }
+            }
+        }
 
         /// <summary>
         /// A delegate-typed field that is null until a handler is assigned, so invoking it directly
@@ -136,16 +159,28 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            // Managed components are released only when disposing is true, that is on an explicit
-            // Dispose call and not from a finalizer; the null check covers a control that never
-            // created a components container.
-            if (disposing && (components != null))
+            try
             {
-                components.Dispose();
+                // The form is a window of its own and not a child control, so the base class does
+                // not release it. It goes first, while the controls it may refer to still exist.
+                if (disposing)
+                {
+                    m_formBachReplaceMaterial = null;
+                }
             }
-            // Runs last and on both paths, so the base class's own disposal happens whether or not
-            // disposing is true.
-            base.Dispose(disposing);
+            finally
+            {
+                // Managed components are released only when disposing is true, that is on an explicit
+                // Dispose call and not from a finalizer; the null check covers a control that never
+                // created a components container.
+                if (disposing && (components != null))
+                {
+                    components.Dispose();
+                }
+                // Runs last and on both paths, so the base class's own disposal happens whether or
+                // not disposing is true, and also when releasing the form has thrown.
+                base.Dispose(disposing);
+            }
         }
     }
 }
